A session node carries two optional closing dates, ExpirationDate and SessionEndDate, as raw nullable numbers, and nothing says how they combine. Every caller has to compare them by hand, and it is easy to forget one date or to treat an unset date as already passed. A SessionNode should be able to tell, for a timestamp the caller supplies, whether it has expired, ended or closed for either reason, which date closes it first, and how much time remains. A date counts as reached at its exact value. The serialized form must stay unchanged.

SessionNode holds two values that limit how long a session lasts. ExpirationDate and SessionEndDate are both declared as long?, and their summaries say only "Expiration timestamp" and "Session end timestamp". The class says nothing about what an unset value means, whether the exact moment counts as before or after, or which date matters when both are present. Those rules belong to the data, but today each consumer has to invent them.

The only behaviour attached to these two dates is serialization. ShouldSerializeSessionEndDate and ShouldSerializeExpirationDate return HasValue, so an unset date produces no element. That tells me that null is a normal, expected state for both properties, and not a sign of a broken node. Any rule about the lifetime of a session therefore has to give null a clear meaning, and the natural one is that this date sets no limit.

The nullable type makes hand-written checks treacherous. In C#, a comparison between a long and a null long? is false in both directions. A caller who writes timestamp >= node.ExpirationDate gets false for an unset expiry, which is what they want. A caller who writes timestamp < node.ExpirationDate to ask whether the session is still usable also gets false, so a session that never expires looks expired. Both expressions compile without a warning.

The second trap is looking at one date only. Take a node with ExpirationDate 2000 and SessionEndDate 1500, and ask about timestamp 1600. Today a caller who checks only the expiry evaluates 1600 >= 2000, gets false and carries on, although the end date passed 100 units earlier. Nothing in the class suggests that there is a second property to consult.

I want the node to answer these questions itself. IsExpiredAt and HasEndedAt each check one date, and HasClosedAt is true when either of them is. GetClosingDate returns the earlier of the two dates, or the only one that is set, or null when neither is. GetTimeRemainingAt returns the distance from the given timestamp to that closing date. Keeping the two single-date checks separate matters, because a client may want to explain why a session is over.

For the node above, HasEndedAt(1600) returns true, IsExpiredAt(1600) returns false and HasClosedAt(1600) returns true. GetClosingDate returns 1500, and GetTimeRemainingAt(1600) returns 0 because that date has passed. At timestamp 1400, all three checks return false and the remaining time is 100. With both dates unset, the checks return false for every timestamp, while GetClosingDate and GetTimeRemainingAt return null.

The caller passes the timestamp in, and the class does not read the clock. The properties are plain longs, and neither their types nor their summaries say whether they count seconds, milliseconds or something else. Converting DateTime.UtcNow would force me to guess that unit, and a wrong guess would be off by a factor of a thousand without any error. Comparing two longs is correct in any unit as long as both sides use the same one. It also makes the methods deterministic and easy to test.

That leaves one assumption, namely that ExpirationDate and SessionEndDate share a unit. They have the same type and sit in the same class, so this is probably true, but it should be confirmed against real data from the service. Taking the earlier of the two dates would be meaningless otherwise. I state the requirement in the class remarks, so that a reader who knows better can spot a conflict at once.

These members should be methods and not properties. The comment in ShouldSerializeSessionEndDate says that XmlSerializer discovers that method by its name, so this class has a serialized form that I must not disturb. XmlSerializer skips properties without a setter, but other serializers write them out, and a computed closing date would then appear in the output. A method with an ordinary name is not treated as data. None of my names begins with ShouldSerialize, so none can be mistaken for a serialization hook either.

The boundary needs a deliberate choice. I treat a date as reached when the timestamp equals it, so both checks use >=. This agrees with the remaining time: at timestamp 1500 with a closing date of 1500, nothing is left and HasClosedAt is true. With a strict comparison, the node would report no time remaining and yet not be closed for that one instant. The useful invariant is that HasClosedAt is true exactly when GetTimeRemainingAt returns 0.

GetTimeRemainingAt returns a nullable value because "no limit" and "no time left" are different answers. Returning 0 for an open-ended session would make it look finished, and returning long.MaxValue would invite overflow as soon as somebody adds to it. A passed date gives 0 and not a negative number, so a countdown can use the result directly. The subtraction happens only when the closing date is later than the timestamp, and for non-negative timestamps it cannot overflow.

A date that is set to 0 is still a set date. The serialization checks use HasValue and would write it, so I follow the same rule and treat 0 as a moment that has long been reached. If the service uses 0 to mean "none", such a node would report itself as closed. That needs checking, but silently turning 0 into null here would give the same value two meanings within one class.

I leave Status out of these answers. It probably reflects what the service last reported, but nothing next to the two dates explains its values, and interpreting numbers I cannot justify would be worse than not using them. The remarks therefore say that only the dates are considered, and HasClosedAt repeats this, because a false result does not promise that the session can be joined. I also extend the two property summaries, so that the meaning of null is written down where the values are declared.

Tests should cover the four combinations of set and unset dates, and both orders when the two are set, so that GetClosingDate does not simply prefer one property. Each check needs a timestamp just before, exactly at and just after the date. Another test should serialize a node with XmlSerializer and confirm that the output contains no element for any of these answers. Elsewhere in the program, Studio exposes SessionDocument and RestrictedUser lists, and neither of those types is affected.

@@ -41,6 +41,11 @@
     /// <summary>
     /// Session node information
     /// </summary>
+    /// <remarks>
+    /// ExpirationDate and SessionEndDate are raw timestamps in one common unit. The methods that take
+    /// a timestamp expect the same unit and look only at these two dates, never at Status. They are
+    /// methods rather than properties so that they do not become part of the serialized form.
+    /// </remarks>
     public class SessionNode
     {
         /// <summary>
@@ -69,7 +74,8 @@
         public long LastActivity { get; set; }
 
         /// <summary>
-        /// Expiration timestamp
+        /// Expiration timestamp. The session expires as soon as this moment is reached;
+        /// null means that it does not expire.
         /// </summary>
         public long? ExpirationDate { get; set; }
 
@@ -94,7 +100,8 @@
         public int? Version { get; set; }
 
         /// <summary>
-        /// Session end timestamp
+        /// Session end timestamp. The session ends as soon as this moment is reached;
+        /// null means that no end is set.
         /// </summary>
         public long? SessionEndDate { get; set; }
 
@@ -110,6 +117,17 @@
         }
 
         /// <summary>
+        ///     Determines whether the session has ended at the given moment.
+        /// </summary>
+        /// <param name="timestamp">The moment to check, in the unit of SessionEndDate.</param>
+        /// <returns><c>true</c> if SessionEndDate is set and has been reached; otherwise, <c>false</c>.</returns>
+        public bool HasEndedAt(long timestamp)
+        {
+            // Without an end date there is nothing to reach, so the session never counts as ended.
+            return this.SessionEndDate.HasValue && timestamp >= this.SessionEndDate.Value;
+        }
+
+        /// <summary>
         ///     Determines whether this instance can serialize ExpirationDate.
         /// </summary>
         /// <returns><c>true</c> if this instance can serialize ExpirationDate; otherwise, <c>false</c>.</returns>
@@ -121,6 +139,17 @@
         }
 
         /// <summary>
+        ///     Determines whether the session has expired at the given moment.
+        /// </summary>
+        /// <param name="timestamp">The moment to check, in the unit of ExpirationDate.</param>
+        /// <returns><c>true</c> if ExpirationDate is set and has been reached; otherwise, <c>false</c>.</returns>
+        public bool IsExpiredAt(long timestamp)
+        {
+            // Without an expiration date there is nothing to reach, so the session never expires.
+            return this.ExpirationDate.HasValue && timestamp >= this.ExpirationDate.Value;
+        }
+
+        /// <summary>
         ///     Determines whether this instance can serialize Version.
         /// </summary>
         /// <returns><c>true</c> if this instance can serialize Version; otherwise, <c>false</c>.</returns>
@@ -130,6 +159,61 @@
             // this method silently stops the check.
             return this.Version.HasValue;
         }
+
+        /// <summary>
+        ///     Gets the moment at which the session closes, either by expiring or by ending.
+        /// </summary>
+        /// <returns>The earlier of ExpirationDate and SessionEndDate, the only one that is set,
+        /// or <c>null</c> if neither is set.</returns>
+        public long? GetClosingDate()
+        {
+            if (!this.ExpirationDate.HasValue)
+            {
+                return this.SessionEndDate;
+            }
+
+            if (!this.SessionEndDate.HasValue)
+            {
+                return this.ExpirationDate;
+            }
+
+            return Math.Min(this.ExpirationDate.Value, this.SessionEndDate.Value);
+        }
+
+        /// <summary>
+        ///     Determines whether the session has expired or ended at the given moment.
+        /// </summary>
+        /// <param name="timestamp">The moment to check, in the unit of the session dates.</param>
+        /// <returns><c>true</c> if one of the two dates has been reached; otherwise, <c>false</c>.
+        /// Status is not considered.</returns>
+        public bool HasClosedAt(long timestamp)
+        {
+            return this.IsExpiredAt(timestamp) || this.HasEndedAt(timestamp);
+        }
+
+        /// <summary>
+        ///     Gets the time that remains until the session closes, counted from the given moment.
+        /// </summary>
+        /// <param name="timestamp">The moment to count from, in the unit of the session dates.</param>
+        /// <returns>The remaining time in the same unit, 0 if the session has already closed,
+        /// or <c>null</c> if it has no closing date.</returns>
+        public long? GetTimeRemainingAt(long timestamp)
+        {
+            long? closingDate = this.GetClosingDate();
+
+            if (!closingDate.HasValue)
+            {
+                return null;
+            }
+
+            // A date that has passed leaves no time; the result is never negative.
+            if (timestamp >= closingDate.Value)
+            {
+                return 0;
+            }
+
+            return closingDate.Value - timestamp;
+        }
     }
 
     /// <summary>
